The credits popup always scrolls by itself at one fixed pace, and the screen that opens it has no say in this. Let that screen make the automatic scroll slower or faster, stop it or reverse it. Popups that ask for nothing must scroll as today.

While no finger is down, update sets dstTextPos_ to the layer's current y plus scrollSpeed_ plus Device.iPadYToThisDevice(2.5f) * speedFix_. The 2.5f is a literal and speedFix_ is a protected field, so code that opens the popup cannot influence the pace. The main menu loads the popup from its ccbi file, sets Target and calls show, so a public property set in the same way as Target fits how the class is already used.

I choose a factor on the drift, not a replacement for the 2.5f. An absolute speed would make every caller think about device scaling and speedFix_, while a factor leaves both in place and has an obvious neutral value of 1. I also keep it away from scrollSpeed_: that is the flick speed, and scaling it would change how a flick feels when only the automatic motion is in question. The field gets its default through an initialiser, so an instance made by the constructor starts at 1 without depending on any loading step.

Suppose the device scaling returns 2.5 unchanged, speedFix_ is 1, the layer is at y 100 and there is no flick. Today the target is 102.5. With the factor at 1 it is still 102.5, at 2 it becomes 105, at 0 it stays at 100, and at -1 it is 97.5. With the factor at 0 and a flick speed of 20, the target is 120 and the speed then decays to 19, so a stopped screen still answers to flicks.

A negative factor needs no extra handling, because the layer wraps when it passes either limit. The value is read on every frame that no finger is down, so it can be set before or after show. The comments that promise an upward drift have to change, since the direction now depends on the factor. A test should pin down that the default gives the same target as now, that 0 leaves a resting layer where it is, and that a negative value moves the target below the current y.

@@ -2,7 +2,8 @@
  * Runs a looping credits screen. didLoadFromCCB sets screen-dependent spacing and schedules
  * update, show builds a layer of fading-in text and images stacked downward, and update moves that
  * layer every frame. While a finger is down, drags shift a target y. Otherwise the target drifts
- * upward at a steady rate plus a decaying flick speed, and the layer eases halfway toward the
+ * at a steady rate (upward by default, see AutoScrollFactor) plus a decaying flick speed, and
+ * the layer eases halfway toward the
  * target each frame, wrapping to the other end when it passes either limit. close removes the
  * popup and re-enables buttons on Target.
  */
@@ -41,6 +42,14 @@
         protected CCSprite closeSprite_;
         protected BasicButton menuItemClose_;
 
+        /// <summary>
+        /// Multiplies the automatic drift only, not drags or flicks. 1 is the normal pace, 0 stops
+        /// the drift and a negative value scrolls downward. It can be changed at any time.
+        /// </summary>
+        protected float autoScrollFactor_ = 1.0f;
+
+        public float AutoScrollFactor { get { return autoScrollFactor_; } set { autoScrollFactor_ = value; } }
+
         public System.Object Target { get { return target(); } set { setTarget(value); } }
 
         public System.Object target()
@@ -210,8 +219,9 @@
             if (!touchingScreen_)
             {
                 // The target becomes the layer's current y plus the flick speed plus a steady
-                // upward drift, scaled by device and speedFix_.
-                dstTextPos_ = scrollingLayer_.Position.y + scrollSpeed_ + Device.iPadYToThisDevice(2.5f) * speedFix_;
+                // drift, scaled by device, speedFix_ and autoScrollFactor_ (upward when positive).
+                float drift = Device.iPadYToThisDevice(2.5f) * speedFix_ * autoScrollFactor_;
+                dstTextPos_ = scrollingLayer_.Position.y + scrollSpeed_ + drift;
                 // Speed shrinks by a twentieth each frame, so 20 becomes 19, then 18.05, and a
                 // flick fades out.
                 scrollSpeed_ -= scrollSpeed_ / 20.0f;
